The list of responsibility areas drifts away from the entries behind it. If several rows are selected and deleted, only the first one goes. An already stored entry that was deleted comes back as a row when the list is filled again from the same collection. Listeners of VerantwortungsBereicheGeändert are also told about an add, edit or delete while the list still shows the old state.

Deleting should cover every selected row, deleted entries should stay out of the list, and listeners should be notified once per action, after the list is current. Otherwise users see and edit entries they have already removed.

The control has two representations of the same data: the VerantwortungsBereichCollection stored in verantBereiche, and the rows whose Tag points at the entries. All three symptoms come from places where these two are allowed to disagree. I therefore treat them as one problem: after any action, and at the moment listeners hear about it, the rows must match the entries that are still valid.

The delete handler is the most visible case. It checks that SelectedItems.Count is greater than 0, then takes SelectedItems[0] and works only on that row. Its own comment says that the list allows multi-selection, so a user can select three rows, delete them and find two still there. Nothing tells the user that the rest of the selection was ignored.

The second case follows from how deletion treats stored entries. An entry with IsNew set leaves the collection through Remove, but any other entry stays in it and only gets NotedDelete set to true. That is sensible, because whatever stores the collection probably needs the marked entry in order to delete it there. InitTechnologie, however, walks the whole collection and calls InsertListViewItem for every entry without looking at NotedDelete. Filling the list again from the same collection therefore brings the deleted entry back as an ordinary row.

This matters in practice because TechnologieFormular passes technologie.VerantwortBereiche into InitTechnologie, and the control keeps that collection by reference. If the form initialises the control again before the marked entries have been dropped, the user sees the deleted entry again. Whether and when the form does that still has to be checked, but the control should not depend on it.

The third case is the order of notification. The add handler puts the entry into the collection, invokes bereicheGeändert and only then calls InsertListViewItem. Suppose a listener responds by calling InitTechnologie with the same collection. The new entry is already in it, so the reload creates a row, and the handler then adds a second row for the same object. The edit handler notifies before UpdateListViewItem, and the delete handler notifies before lvi.Remove(), so their listeners also see a list that is one step behind.

For the reload I skip entries whose NotedDelete is true inside the loop in InitTechnologie. Removing stored entries from the collection on delete would also keep them out of the list, but it would lose the mark that the present code deliberately leaves behind. I also do not put the check into InsertListViewItem. That method is public, and a caller that explicitly asks for a row should still get one. The loop only reads a member that the delete handler already sets, and I take it to be readable, as a flag of this kind probably is.

For the delete handler I first copy the selected rows into an array and then work through the array. Looping directly over SelectedItems while calling lvi.Remove() would be wrong, because a removed row also leaves the selection and the indexes shift. With three selected rows, an index loop that removes as it goes would take the first row, then find the former third row at index 1, and skip the second one. Copying first makes the result independent of that. Repeatedly taking SelectedItems[0] until the count is 0 would also work, but it relies on the selection shrinking on every pass, and the copy is easier to follow.

The rule for each entry stays as it is: Remove for IsNew, NotedDelete for everything else. Only the number of rows it applies to changes. I put the loop between BeginUpdate and EndUpdate so that a larger deletion repaints the list once. The notification comes after EndUpdate and outside the loop, so deleting five rows raises the event once, not five times. A listener then sees the finished result and never a half-processed selection.

Take three selected rows: A is new, and B and C are stored. Under the present lines, A is removed from the collection, the event fires, A's row disappears, and B and C remain as rows with NotedDelete still unset by this action. Under the new lines, A leaves the collection, B and C get NotedDelete set to true, all three rows disappear, and the event fires once afterwards.

Now take a collection holding B with NotedDelete true and D with NotedDelete false, and pass it to InitTechnologie. The present loop inserts two rows, one for B and one for D. The new loop inserts a row for D only, while B stays in the collection with its mark. If no entry is marked, both versions insert the same rows in the same order.

For adding and editing, the change is purely one of order. The add handler calls verantBereiche.Add, then InsertListViewItem, then notifies. If a listener reloads the list at that point, it builds one row for the new entry and nothing is added on top. The edit handler calls UpdateListViewItem before notifying, still only when vb.Modified is true. Confirming the dialog without a change therefore continues to do nothing. The event arguments stay null, as they are now.

The edge cases are small. With nothing selected, the delete handler still does nothing and raises no event. With exactly one selected row, the entry gets the same treatment as today and one event is raised, except that the row is already gone when the listener runs. If the list view were to raise ItemLöschen once for each selected row, the first call would clear the whole selection and the later calls would find a count of 0, so nothing would be processed twice.

Some comments have to follow the behaviour. The description at the top says that every entry gets a row and that the event comes before the row is refreshed, and neither will be true any more. The comments in the add and delete handlers describe the old order and the single-row limit. I also add the timing to the summary of VerantwortungsBereicheGeändert, because a subscriber can now rely on the rows being current and on one call per action.

A test should delete a mixed selection of new and stored entries, and check the remaining rows, the collection contents, the NotedDelete flags and a single event. A second test should call InitTechnologie again with the same collection and confirm that the marked entries get no row. A third should subscribe a listener that reloads the list during an add, and expect exactly one row for the new entry. A listener that reads the row text during an edit would pin down the remaining change of order.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of responsibility areas (VerantwortungsBereich entries) for a technology and lets
  * the user add, edit and delete them through TechVerantwortungsBereichAddDialog. InitTechnologie
- * takes a collection by reference and builds one list row per entry, with the entry itself stored
- * in the row's Tag. The add, edit and delete handlers change that same collection or its entries,
- * raise VerantwortungsBereicheGeändert and then refresh the matching row. InitTechnologie must run
- * before any of these handlers fire, because they use the stored collection.
+ * takes a collection by reference and builds one list row per entry that is not marked with
+ * NotedDelete, with the entry itself stored in the row's Tag. The add, edit and delete handlers
+ * change that same collection or its entries, bring the affected rows up to date and then raise
+ * VerantwortungsBereicheGeändert once. InitTechnologie must run before any of these handlers
+ * fire, because they use the stored collection.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,8 @@
         private EventHandler bereicheGeändert;
 
         /// <summary>
+        /// Raised once per completed add, edit or delete action, after both the collection and the
+        /// list rows show the change.
         /// The explicit accessors only forward to bereicheGeändert, which the handlers check for
         /// null before invoking.
         /// </summary>
@@ -190,7 +193,8 @@
 
         /// <summary>
         /// Rebuilds the rows from the given collection and keeps it for later edits; until this is
-        /// called, verantBereiche is null and adding or deleting would fail.
+        /// called, verantBereiche is null and adding or deleting would fail. Entries marked with
+        /// NotedDelete stay in the collection but get no row.
         /// </summary>
         public void InitTechnologie(VerantwortungsBereichCollection verantBereiche)
         {
@@ -198,7 +202,12 @@
             this.lvBereichszuweisung.Empty();
             foreach (VerantwortungsBereich vb in this.verantBereiche)
             {
-                InsertListViewItem(vb);
+                // Stored entries are only marked when they are deleted and remain in the
+                // collection, so without this check they would reappear in the list.
+                if (!vb.NotedDelete)
+                {
+                    InsertListViewItem(vb);
+                }
             }
         }
 
@@ -223,16 +232,16 @@
             {
                 VerantwortungsBereich vb = dlg.VerantwortBereich;
 
-                // The entry is added to the collection and listeners are notified before its row
-                // appears in the list.
+                // Listeners are notified last, when the entry is in the collection and its row is
+                // in the list; otherwise a listener that reloads the list would cause a second row
+                // for the same entry.
                 this.verantBereiche.Add(vb);
+                this.InsertListViewItem(vb);
 
                 if (bereicheGeändert != null)
                 {
                     bereicheGeändert(this, null);
                 }
-
-                this.InsertListViewItem(vb);
             }
 
             // The dialog is disposed whether or not it returned OK.
@@ -259,12 +268,13 @@
                     // OK without any change neither notifies listeners nor repaints the row.
                     if (vb.Modified)
                     {
+                        // The row is repainted first, so listeners find the list up to date.
+                        this.UpdateListViewItem(lvi);
+
                         if (bereicheGeändert != null)
                         {
                             bereicheGeändert(this, null);
                         }
-                    
-                        this.UpdateListViewItem(lvi);
                     }
                 }
 
@@ -274,31 +284,49 @@
 
         private void lvBereichszuweisung_ItemLöschen(object sender, ListViewEditEventArgs e)
         {
-            // Only the first selected row is deleted, even though the list allows multi-selection.
-            if (this.lvBereichszuweisung.SelectedItems.Count > 0)
-            {
-                //aus der Collection entfernen
-                System.Windows.Forms.ListViewItem lvi = this.lvBereichszuweisung.SelectedItems[0];
-                VerantwortungsBereich vb = (VerantwortungsBereich)lvi.Tag;
-
-                // Entries not yet stored leave the collection completely, while stored ones stay
-                // in it with NotedDelete set, so the collection still holds them after their row
-                // is gone.
-                if (vb.IsNew)
-                {
-                    this.verantBereiche.Remove(vb);
-                }
-                else
-                {
-                    vb.NotedDelete = true;
-                }
-
+            // Every selected row is deleted; with nothing selected nothing happens.
+            int anzahl = this.lvBereichszuweisung.SelectedItems.Count;
+
+            if (anzahl > 0)
+            {
+                // A removed row also leaves the selection, so the selected rows are copied before
+                // the first one is removed.
+                System.Windows.Forms.ListViewItem[] auswahl = new System.Windows.Forms.ListViewItem[anzahl];
+
+                for (int i = 0; i < anzahl; i++)
+                {
+                    auswahl[i] = this.lvBereichszuweisung.SelectedItems[i];
+                }
+
+                this.lvBereichszuweisung.BeginUpdate();
+
+                foreach (System.Windows.Forms.ListViewItem lvi in auswahl)
+                {
+                    //aus der Collection entfernen
+                    VerantwortungsBereich vb = (VerantwortungsBereich)lvi.Tag;
+
+                    // Entries not yet stored leave the collection completely, while stored ones
+                    // stay in it with NotedDelete set, so the collection still holds them after
+                    // their row is gone.
+                    if (vb.IsNew)
+                    {
+                        this.verantBereiche.Remove(vb);
+                    }
+                    else
+                    {
+                        vb.NotedDelete = true;
+                    }
+
+                    lvi.Remove();
+                }
+
+                this.lvBereichszuweisung.EndUpdate();
+
+                // One notification for the whole selection, after all rows are gone.
                 if (bereicheGeändert != null)
                 {
                     bereicheGeändert(this, null);
                 }
-
-                lvi.Remove();
             }
         }
 
